A mercenary record always carries five skill slots, whether or not the mercenary has five skills. The decoded data gives only the two raw arrays, so any code that wants the real skills has to walk all five slots, know that a skill ID of 0 means an empty slot, and cope with gaps.

After decoding, a record should say which slots are in use, in slot order, and let a caller ask which slot holds a given skill ID, with a clear answer when the mercenary lacks it. The stream layout and the existing arrays must stay as they are.

The decoder reads the skill data as five pairs, each a skill[i] followed at once by its skillcon[i], and stores them in two parallel int arrays of length 5. That is all a consumer gets. Nothing on the record says how many of the five are real skills, so a mercenary with two skills and one with five look the same until somebody tests each element. The pairing by index is explained only in comments, on the field and in the decoder, and every reader has to apply it again.

I treat a skill ID of 0 as an empty slot. The decoder does not state this anywhere, so it is an inference, but it fits how other zero fields on the same record are handled: the battle code tests assistBuff against 0, and the mercenary system only considers records whose aneraStat is not 0. It still has to be checked against the real table that no skill legitimately has ID 0. Any other value, including a negative one, counts as a skill, because I have no ground for rejecting it.

A plain count is the tempting small answer, but it is wrong as soon as there is a gap. Take skill IDs 101, 0, 103, 0, 0. A count gives 2, and a caller looping over the first two slots sees 101 and the empty slot, and misses 103. So I want the slot numbers themselves. A list called usedSkillSlots holds 0 and 2 for that record, its Count is still 2, and each entry indexes both skill and skillcon, so the pairing survives.

Compacting the arrays during decoding would also remove gaps, but it would move 103 from index 2 to index 1 for everyone who reads the arrays directly. Slot position may well mean something to the interface or to battle, so I leave skill and skillcon exactly as the stream gives them and put the new information beside them.

The second half of the need is going from a skill ID back to its slot. SkillSlotOf walks the used slots and returns the index, or -1 when there is no match. With the record above, 103 gives 2, so the matching condition value is skillcon[2]; 999 gives -1. Asking for 0 also gives -1, since empty slots never enter the list, whereas a naive search over the raw array would answer 1 and look like a hit. I return the slot rather than the skillcon value because a condition of 0 could be genuine, and a caller could not tell it from a missing skill.

The list is best filled while the pairs are read. Today those reads are spelled out ten times with literal indices, and adding the same test after each pair would mean five more near copies. A loop over the slots reads an ID, reads its condition, and records the slot if the ID is not 0. The order on the stream stays ID, condition, ID, condition, still ten reads of four bytes, so the read of soulmate that follows starts at the same position as before.

The loop bound matters. Using skill.Length would look natural, but then changing the array size would silently change how many bytes are consumed and misalign everything after the skills. I use one private constant, SkillSlotCount, for the loop, for both arrays and for the list capacity. The field comment already warns that extra slots in a larger array would never be written; with a fixed bound that remains true, and only its mention of five reads needs rewording.

Decoding into the same object twice is the case most easily missed. The arrays are overwritten in place, so old values vanish on their own, but a list grows. Without a Clear before the loop, decoding the example and then a record with only slot 0 filled would leave 0, 2, 0 in the list. Clearing first leaves just 0. Before any decoding the list is empty and every lookup returns -1, which is reasonable for a blank record.

Two smaller cases are worth settling in the comments. If the same ID sits in two slots, the lookup returns the lower one, because the list is in slot order. A slot with ID 0 but a nonzero condition is still empty, since a condition without a skill has nothing to apply to; its value remains readable in skillcon. The list describes the last decoding, so code that writes into skill afterwards would not update it. I accept that because these records are probably treated as read-only table data.

A test should build a record with IDs 101, 0, 103, 0, 0 and distinct conditions, then check both arrays, the list 0 and 2, and lookups for 103, 999 and 0. It should also check that soulmate decodes correctly, which proves that the loop consumes the right bytes. Further cases are an all-empty record, a full one, a duplicate ID, and two decodings into one object.

@@ -3,10 +3,11 @@
  * length-prefixed UTF-16 strings, in the exact order of the Decode body. Key exposes ID. Unlike
  * the fixed-size records, the byte size depends on the text: 112 bytes of integers, plus 2 prefix
  * bytes and 2 bytes per character for each string. Each call overwrites every field and fills the
- * skill arrays in place.
+ * skill arrays in place, then lists which skill slots are in use.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 using Assets.Core.DataManager;
 
@@ -31,14 +32,23 @@
     public int exchangeCoin;//不可交易铜币数
     public int medalEx;//不绑定勋章
     /// <summary>
-    /// Five slots, matching the five skill reads in Decode. Any extra slots in a larger array would
-    /// never be written and would stay zero.
-    /// </summary>
-    public int[] skill = new int[5];
+    /// Number of skill pairs in every record. Fixed by the stream layout, not by the array sizes.
+    /// </summary>
+    private const int SkillSlotCount = 5;
+    /// <summary>
+    /// One slot per skill pair read in Decode; 0 marks an empty slot. Any extra slots in a larger
+    /// array would never be written and would stay zero.
+    /// </summary>
+    public int[] skill = new int[SkillSlotCount];
     /// <summary>
     /// Paired with skill by index: the stream stores skill[i] immediately followed by skillcon[i].
     /// </summary>
-    public int[] skillcon = new int[5];
+    public int[] skillcon = new int[SkillSlotCount];
+    /// <summary>
+    /// Indices of the non-empty skill slots, in ascending order. Rebuilt by each Decode; it is not
+    /// stored in the stream. Each entry is an index into both skill and skillcon.
+    /// </summary>
+    public readonly List<int> usedSkillSlots = new List<int>(SkillSlotCount);
     public int soulmate;//默契关系
     public int soulmateBuff;//默契关系效果
     public string soulmateDesc;//默契关系描述
@@ -66,6 +76,21 @@
 			return ID;
 		}
 		/// <summary>
+		/// Returns the slot that holds skillId, or -1 when the mercenary does not have that skill.
+		/// Empty slots are never matched, so 0 gives -1. If an ID fills two slots, the lower one
+		/// is returned.
+		/// </summary>
+		public int SkillSlotOf(int skillId)
+		{
+			for (int i = 0; i < usedSkillSlots.Count; i++)
+			{
+				int slot = usedSkillSlots[i];
+				if (skill[slot] == skillId)
+					return slot;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// The stream position advances by the bytes read. Decoding consecutive records from one
 		/// stream therefore means calling Decode again where the last call stopped.
 		/// </summary>
@@ -138,26 +163,17 @@
 			medalEx = System.BitConverter.ToInt32(intbytes,0);
 			// Skill data is interleaved rather than grouped: ten reads alternate skill[i] then
 			// skillcon[i] for i from 0 to 4.
-			s.Read(intbytes,0,4);
-			skill[0] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			skillcon[0] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			skill[1] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			skillcon[1] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			skill[2] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			skillcon[2] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			skill[3] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			skillcon[3] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			skill[4] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			skillcon[4] = System.BitConverter.ToInt32(intbytes,0);
+			usedSkillSlots.Clear();
+			for (int i = 0; i < SkillSlotCount; i++)
+			{
+				s.Read(intbytes,0,4);
+				skill[i] = System.BitConverter.ToInt32(intbytes,0);
+				s.Read(intbytes,0,4);
+				skillcon[i] = System.BitConverter.ToInt32(intbytes,0);
+				// Only the skill ID decides whether a slot is in use, not its condition.
+				if (skill[i] != 0)
+					usedSkillSlots.Add(i);
+			}
 			s.Read(intbytes,0,4);
 			soulmate = System.BitConverter.ToInt32(intbytes,0);
 			s.Read(intbytes,0,4);
